When the battle server announces the end of a realtime match with an error code, the client shows the error dialog but otherwise carries on as if the match were still running. The match-started flag stays set, and in sync contents characters keep acting on AI behind the dialog. In a guild war the ready camera is not stopped either. This affects realtime PvP, guild war, battlefield and PvE endings alike. A failed ending should stop play just as a successful one does. It should still show only the error, with no result screen and no PvE clear level recorded.

Four handlers receive the end of a realtime match from the battle server: BC_EndBattleNotiPacketHandler, BC_EndGuildWarNotiPacketHandler, BC_EndBattleFieldNotiPacketHandler and BC_EndPveBattleNotiPacketHandler. They share one shape. Each looks at ErrorCode first, and anything other than ContentsErrorCode.OK opens the system error dialog and returns. Only past that return does the handler set GPvpBattleHelper.RealtimePVPMatchStart to false and, for sync contents, call SetEnableAI(false).

The cause is that order. The return guards two different things at once: presenting a result, which does depend on a good packet, and stopping local play, which does not. These packets are end-of-battle notices, so my reading is that the match is over on the server side whatever the code says, and the error concerns how the ending was processed. The server's exact meaning for each code is still worth confirming, but I see no sense in a client that tells the player the ending failed and keeps the match flag raised.

Take a PvE ending with a non-OK ErrorCode, arriving in sync contents while RealtimePVPMatchStart is true. Under the present lines the dialog is queued and the handler returns, leaving the flag true and making no SetEnableAI(false) call. Under the new lines the flag becomes false and AI is disabled first, then the dialog is queued and the handler returns. UpdateStageClearLevel is not reached in either case, so stage progress is untouched by a failed ending.

Now take the same packet with ErrorCode OK and ClearLevel 3. Today the flag goes false, AI stops, level 3 is stored for CurrentPartyStageId and ShowRealtimePveResult runs. The new lines do exactly those steps in the same order, because the error check that now sits between stopping play and storing the level simply passes. The successful path should therefore be indistinguishable from before.

I put the shared stop into one small method, StopRealtimeMatchPlay, which clears the flag and disables AI when GBattleZoneHelper.IsSyncContents() is true. Each handler calls it ahead of its error check. The alternative is to repeat the flag and AI lines inside every error branch, but that would leave eight copies of the same stop to keep in step, and a fifth kind of ending could easily miss one. Moving the existing lines up in each handler without sharing them would also work, yet all four copies are the same, so a single place is clearer.

The guild war has one more step, StopPvpReadyCamera, also limited to sync contents. I keep that in its own handler, since the other three endings do not call it today and I don't want them to start. It does have to move ahead of the error check along with the rest, otherwise a failed guild war would stop AI but leave the ready camera going. The order of flag, AI, camera is preserved. The cost is a second IsSyncContents() test in that handler, which I accept over giving the shared method a parameter that only one caller would use.

The sync-contents condition stays as it is. When IsSyncContents() is false, a failed ending now clears the match flag and leaves AI alone, which matches what a successful ending does in that state. I do not want to disable AI unconditionally, because outside sync contents LevelController may be running something unrelated to this match.

I considered going further and having the error path leave the battle zone or close the connection. These handlers do neither on failure now, and choosing a destination is a separate decision from stopping play. The same system error dialog with the same code therefore remains the only thing the player is shown. What changes for them is that nothing goes on fighting behind it.

The new method is private, which matters a little here. The game server session controller looks up methods on SessionOwner by name through reflection, restricted to public instance methods, so a private helper cannot be picked up as a packet handler. The handler names, signatures and attributes stay put. A few comments need attention too: the one saying the flag keeps its earlier value on error becomes false, and the battlefield one describes the old order.

A test should pin both halves for each of the four endings. With the flag set and a non-OK code, the flag must end up false, AI must be disabled only in sync contents, one error dialog must be queued and no result shown. For the guild war the ready camera must be stopped as well, and for PvE the clear level must be unchanged. With OK, the result must appear after play has stopped, and the PvE level must be stored before its result screen.

@@ -470,22 +470,31 @@
 		GPvpBattleHelper.ExternalHandlePacket(pck);
 	}
 
+	/// <summary>
+	/// Stops local play once the battle server has announced the end of a match. The end handlers
+	/// call it before they look at the error code, so a failed ending stops play as well.
+	/// </summary>
+	void StopRealtimeMatchPlay()
+	{
+		GPvpBattleHelper.RealtimePVPMatchStart = false;
+
+		// AI is disabled only for sync contents.
+		if (GBattleZoneHelper.IsSyncContents()) {
+			LevelController.Instance.SetEnableAI(false);
+		}
+	}
+
 	[RecvFromServer(Packet=(int)CBPacketId.BC_EndBattleNotiPacketId)]
 	public void BC_EndBattleNotiPacketHandler(PacketBase recvedPacket) {
 		var pck = recvedPacket as BCEndBattleNotiPacket;
 
-		// On error the handler returns before RealtimePVPMatchStart is cleared, so the flag keeps
-		// its earlier value.
+		// The match is over even when the ending carries an error, so play stops first. On error
+		// only the dialog is shown, without a result.
+		StopRealtimeMatchPlay();
+
 		if (pck.ErrorCode != ContentsErrorCode.OK) {
 			NotifyMgr.Instance.AddSystemErrorDialog(pck.ErrorCode);
 			return;
-		}
-
-		GPvpBattleHelper.RealtimePVPMatchStart = false;
-
-		if (GBattleZoneHelper.IsSyncContents()) {
-			// AI is disabled only for sync contents. The result is shown in either case.
-			LevelController.Instance.SetEnableAI(false);
 		}
 
 		GBattleZoneHelper.ShowRealtimePvpResult(pck);
@@ -535,17 +544,17 @@
 	public void BC_EndGuildWarNotiPacketHandler(PacketBase recvedPacket) {
 		var pck = recvedPacket as BCEndGuildWarNotiPacket;
 
-		// Same flow as BC_EndBattleNoti, plus StopPvpReadyCamera for sync contents.
+		// Same flow as BC_EndBattleNoti, plus StopPvpReadyCamera for sync contents. The camera is
+		// stopped on error too.
+		StopRealtimeMatchPlay();
+
+		if (GBattleZoneHelper.IsSyncContents()) {
+			LevelController.Instance.StopPvpReadyCamera();
+		}
+
 		if (pck.ErrorCode != ContentsErrorCode.OK) {
 			NotifyMgr.Instance.AddSystemErrorDialog(pck.ErrorCode);
 			return;
-		}
-
-		GPvpBattleHelper.RealtimePVPMatchStart = false;
-
-		if (GBattleZoneHelper.IsSyncContents()) {
-			LevelController.Instance.SetEnableAI(false);
-			LevelController.Instance.StopPvpReadyCamera();
 		}
 
 		GBattleZoneHelper.ShowGuildWarResult(pck);
@@ -555,17 +564,13 @@
 	public void BC_EndBattleFieldNotiPacketHandler(PacketBase recvedPacket) {
 		var pck = recvedPacket as BCEndBattleFieldNotiPacket;
 
-		// Battlefield end follows the realtime battle pattern: errors return early, and otherwise
-		// the match flag is cleared and AI stopped before the result.
+		// Battlefield end follows the realtime battle pattern: play stops first, then an error
+		// returns early and anything else shows the result.
+		StopRealtimeMatchPlay();
+
 		if (pck.ErrorCode != ContentsErrorCode.OK) {
 			NotifyMgr.Instance.AddSystemErrorDialog(pck.ErrorCode);
 			return;
-		}
-
-		GPvpBattleHelper.RealtimePVPMatchStart = false;
-
-		if (GBattleZoneHelper.IsSyncContents()) {
-			LevelController.Instance.SetEnableAI(false);
 		}
 
 		GBattleZoneHelper.ShowRealtimeBattleFieldResult(pck);
@@ -575,17 +580,13 @@
 	public void BC_EndPveBattleNotiPacketHandler(PacketBase recvedPacket) {
 		var pck = recvedPacket as BCEndPveBattleNotiPacket;
 
-		// Errors return before the clear level is recorded, so a failed end leaves the stage
-		// progress unchanged.
+		StopRealtimeMatchPlay();
+
+		// Errors return before the clear level is recorded, so a failed end stops play but leaves
+		// the stage progress unchanged.
 		if (pck.ErrorCode != ContentsErrorCode.OK) {
 			NotifyMgr.Instance.AddSystemErrorDialog(pck.ErrorCode);
 			return;
-		}
-
-		GPvpBattleHelper.RealtimePVPMatchStart = false;
-
-		if (GBattleZoneHelper.IsSyncContents()) {
-			LevelController.Instance.SetEnableAI(false);
 		}
 
 		// The clear level is saved for CurrentPartyStageId before the result screen is shown.
